Editing a hotkey that only supports the basic hotkey input interface, without access rights, fails with an invalid cast before any new value is applied. Such hotkeys should be editable and undoable like the others, and access rights should still be restored for hotkeys that have them.

DoRedo fetches the live hotkey as an IHotkeyInput, clones it, and casts the clone straight to IHotkeyInput2, because the field _storedOldInput has that type. DoUndo, however, tests whether the live hotkey is an IHotkeyInput2 and has an else for when it is not. So the class means to support plain hotkeys, yet the cast in DoRedo rules them out before that else can ever matter. The cause is the type of the field: it demands access rights from every saved state, although only one branch of the undo reads them.

I want the field to be an IHotkeyInput, which is what the configuration hands out, and to ask for the richer interface only inside the branch that has already checked for it. Using "as" in DoRedo and keeping the field type would avoid the exception, but it would store null for a plain hotkey and leave undo with nothing to restore. Skipping the snapshot for such hotkeys has the same flaw.

Take a hotkey that implements IHotkeyInput and ICloneable but not IHotkeyInput2. Today the clone line throws InvalidCastException, and the CanonicalKeyName assignment right after it never runs. With the wider field the clone is stored and the assignments proceed. Take instead an IHotkeyInput2 whose AccessRights is null: the clone is stored in both cases, and undo writes null back, which the existing comment describes as legitimate.

The cast of the saved state in DoUndo relies on Clone returning an object of the same kind as the live hotkey. That is probably so, but the implementations of Clone still have to be checked. The comment there speaks only of the live hotkey, so it has to cover the saved one too. The editor creates this action from itself and a node, and that stays as it is. A test should run redo and undo on a plain hotkey, and on one with access rights, both null and set.

@@ -18,7 +18,8 @@
     /// </summary>
     public class EditHotkeyInputUndoAction : SingleHotkeyInputUndoAction
     {
-        IHotkeyInput2 _storedOldInput;
+        // Typed as the base interface, because not every hotkey supports access rights.
+        IHotkeyInput _storedOldInput;
 
         public EditHotkeyInputUndoAction(HotkeysEditor editor, HotkeysNode node) : base(editor, node)
         { }
@@ -40,9 +41,11 @@
             // AccessRights may be null, if it is to be associated with the Visu
             if (hotkey is IHotkeyInput2)
             {
-                // The live hotkey implements IHotkeyInput2, so the cast succeeds.
+                // The live hotkey implements IHotkeyInput2, and the stored input is a clone of it,
+                // so both casts succeed.
                 IHotkeyInput2 hotkey2 = (IHotkeyInput2)hotkey;
-                hotkey2.AccessRights = _storedOldInput.AccessRights;
+                IHotkeyInput2 storedOldInput2 = (IHotkeyInput2)_storedOldInput;
+                hotkey2.AccessRights = storedOldInput2.AccessRights;
                 Editor.RefreshNode(hotkey2);
             }
             else
@@ -57,9 +60,10 @@
             Debug.Assert(hotkeys != null);
             IHotkeyInput hotkey = hotkeys.GetHotkey(HotkeyInputId);
             Debug.Assert(hotkey != null);
-            // Saves a clone before anything is overwritten, including AccessRights, which DoUndo
-            // restores when the live hotkey supports them.
-            _storedOldInput = (IHotkeyInput2)((ICloneable)hotkey).Clone();
+            // Saves a clone before anything is overwritten. If the hotkey supports AccessRights,
+            // the clone carries them too and DoUndo restores them; a hotkey without them is
+            // saved just the same.
+            _storedOldInput = (IHotkeyInput)((ICloneable)hotkey).Clone();
             hotkey.Hotkey.CanonicalKeyName = NewCanonicalKeyName;
             hotkey.Hotkey.Modifiers = NewKewModifiers;
             hotkey.Hotkey.ReactToKeyDown = NewReactToKeyDown;
